T1B71Array says it holds up to four points, but its only public way to fill it demands exactly four. A caller with one, two or three points must repeat one of them, and zeros in the spare arguments become a real point at x = 0. Let Put also accept one to four points, given as an array of x values and an array of y values. Sorting, removal of duplicates and filling up to four rows should then work from the given points alone. Arrays of different length, or with no points or more than four, should be refused. Results for four-point callers stay as they are.

The class comment promises up to four points in rows 1 to 4, yet the public Put takes x1 to x4 and y1 to y4, writes all four rows and sets n to 4. There is no way to say that only two of the points mean anything. The step that follows, SortANDDeleteDuplicitiesANDAddPointsIfNecessary, is already built for fewer: its last loop fills the rows from n+1 to 4 with points 100 apart in x that carry the last y. So the class can complete a short curve, but it cannot be handed one.

Take a caller with two points, (20, 5) and (10, 3). If the spare arguments are left at zero, the present Put stores (20, 5), (10, 3), (0, 0), (0, 0). After sorting by x and dropping the duplicate, the rows are (0, 0), (10, 3), (20, 5), and the fill adds (120, 5). The curve has gained a point at the origin that nobody asked for. The way around it today is to repeat a real point: with (10, 3) passed three times the result is (10, 3), (20, 5), (120, 5), (220, 5), which is right, but it depends on the caller knowing how duplicates are treated.

What I want is for the caller to pass just the two points and get that second result. A Put overload with one array of x values and one of y values does this, with the length saying how many points there are. I prefer it to separate overloads for one, two and three points, which would repeat the same assignments several times over. A count argument beside the eight doubles is another possibility, but then callers still have to invent values for the unused arguments.

The overload alone is not enough, because two other places assume four filled rows. The private copying constructor sets n to 4 whatever its source holds, and its comment says outright that it is only for use after four points have been put. DeleteDuplicityRowsInFirstColumn compares rows 2 to 4 regardless of n.

If I left those two as they are, the same two points would go wrong in a new way. The sorted rows would be (10, 3), (20, 5), (0, 0), (0, 0). The de-duplication would keep the empty third row, since 0 differs from 20, and skip the fourth. That gives n = 3 and a last row of (100, 0), so the result is not even in ascending x. The empty rows must not be read as points at all.

So the constructor takes n from its source and copies rows 1 to n only. In the de-duplication, n is reset to 1 before the loop and then grows as rows are kept, so it cannot serve as the upper bound. The temporary copy is made before that reset and keeps the old count, which makes tmp.n the natural limit. With two points the loop looks at row 2 only, keeps it, n ends at 2, and the fill gives (120, 5) and (220, 5).

For the overload itself, I call Create before writing. It gives a zeroed 5 by 3 array and n = 0, so an object used earlier with four points does not keep old rows 3 and 4 behind two new ones. The fill overwrites those rows anyway, but Get is public and can be called before it. The points are then appended at ++n, the same idiom the private Put uses, with the shift from the argument's index 0 to row 1.

Input that cannot be stored is refused before Create runs, so a rejected call leaves the earlier content untouched. Two conditions need checking: x and y of different length, and a length outside 1 to 4. Zero points has to be among the refused cases, because the fill continues from row n and an empty set offers no y to carry on. Both throw a plain Exception whose text begins with the method signature, which I believe is how the other checks in the class report trouble.

The four-point Put can now hand its arguments to the overload, so rows are filled in one place and the two forms cannot drift apart. Its callers get the same four rows in the same order and n is 4 again. For them tmp.n is 4 too, so the constructor copies the same rows as before and the loop runs to the same limit. The price is two small arrays per call, which seems acceptable beside the temporary copy the de-duplication already makes.

One case deserves care: calling the completion step on an object that never had a Put. Today that yields (0, 0), (100, 0), (200, 0), (300, 0), because every row is zero and n is forced to 1. With the new bound the loop does not run, n is still 1, row 1 is still zero, and the fill gives the same four rows. I see no reason to turn that into an error here. What still has to be checked is that Sort limits itself to n, which it probably does, since n is the number of items everywhere else.

Tests should pin the short inputs first. The two points above should give (10, 3), (20, 5), (120, 5), (220, 5). A single point (50, 7) should give x values 50, 150, 250, 350, all with y = 7. Three points with x = 10, 10, 30 and y = 1, 1, 3 should end as (10, 1), (30, 3), (130, 3), (230, 3), which shows that duplicates are still removed when fewer than four are put.

Beyond that, a test should fill one object with four points and then with two, and see that Get returns zeros in rows 3 and 4 before completion. Unequal lengths, empty arrays and five points should each throw and leave the previous rows readable. For the old form, x = 30, 10, 20, 40 with y = 3, 1, 2, 4 should still come out as (10, 1), (20, 2), (30, 3), (40, 4). The comments on the copying constructor and the de-duplication have to follow, since the first one's warning about four points stops being true.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// Holds up to four (x, y) points in rows 1 to 4, with x in column 1 and y in column 2. Row and
-/// column 0 are unused, so the array is 5 by 3.
+/// column 0 are unused, so the array is 5 by 3. Fewer than four points may be put; the missing
+/// rows are then filled by SortANDDeleteDuplicitiesANDAddPointsIfNecessary.
 /// </summary>
 public class T1B71Array
 {
@@ -18,15 +19,15 @@
 	public T1B71Array(){ Create(); }
 
 	/// <summary>
-	/// Copies all four rows regardless of the source's n, so it is used only after four points have
-	/// been put.
+	/// Copies n and the rows 1 to n of the source. The rows behind them hold no points and stay
+	/// zero in the copy.
 	/// </summary>
 	private T1B71Array( T1B71Array x ){
 		Create();
-		n = 4;
+		n = x.n;
 
 		double[,] tmpA = new double[5,3];
-		for ( int i = 1; i<=4; i++ ) {
+		for ( int i = 1; i<=n; i++ ) {
 			for ( int j = 1; j<=2; j++ ) {
 				tmpA[i,j] = x.Get(i,j);
 			}
@@ -34,6 +35,10 @@
 		p = tmpA;
 	}
 
+	/// <summary>
+	/// Makes the array empty: all rows are zero and n is 0. Put relies on this to drop the points
+	/// of an earlier call.
+	/// </summary>
 	private void Create(){
 		p = new double[5,3];
 		n = 0;
@@ -94,13 +99,15 @@
 	/// <summary>
 	/// Keeps row 1 and every row whose x differs from the last kept x. This removes duplicates only
 	/// because the rows are sorted first. Example: x = 1,1,2,2 keeps rows with x 1 and 2, so n
-	/// becomes 2.
+	/// becomes 2. Rows behind the last put point are not looked at, otherwise their zeros would
+	/// be kept as a point.
 	/// </summary>
 	private void DeleteDuplicityRowsInFirstColumn( ) {
 		T1B71Array tmp = new T1B71Array(this);
 		n = 1;
 		double firstTmp = p[1,1];
-		for ( int i = 2; i <= 4; i++ ) 
+		// From here on n counts the kept rows, tmp.n still counts the put ones.
+		for ( int i = 2; i <= tmp.n; i++ ) 
 			if ( p[i,1] != firstTmp ) {
 				Put( tmp, i );
 				firstTmp = p[i,1];
@@ -115,15 +122,29 @@
 		double y2,
 		double y3,
 		double y4) {
-			p[1,1] = x1;
-			p[1,2] = y1;
-			p[2,1] = x2;
-			p[2,2] = y2;
-			p[3,1] = x3;
-			p[3,2] = y3;
-			p[4,1] = x4;
-			p[4,2] = y4;
-			n=4;
+			Put( new double[] { x1, x2, x3, x4 }, new double[] { y1, y2, y3, y4 } );
+	}
+
+	/// <summary>
+	/// Replaces the content with one to four points, where x[i] belongs to y[i]. The points may
+	/// come in any order. Example: x = 20,10 and y = 5,3 puts the points (20, 5) and (10, 3), so n
+	/// becomes 2.
+	/// </summary>
+	public void Put( double[] x, double[] y )
+	{
+		// Check everything first, so that a refused call leaves the old points in place.
+		if ( x.Length != y.Length ) 
+			throw new Exception("T1B71Array.Put( double[] x, double[] y ) : x and y differ in length!");
+		if ( x.Length < 1	||	x.Length > 4 ) 
+			throw new Exception("T1B71Array.Put( double[] x, double[] y ) : 1 to 4 points are expected!");
+
+		Create();
+		for ( int i = 0; i < x.Length; i++ ) 
+		{
+			// The arguments are indexed from 0, the rows from 1.
+			p[++n,1] = x[i];
+			p[n,2] = y[i];
+		}
 	}
 
 
@@ -131,12 +152,17 @@
 		return p[row,col];
 	}
 
+	/// <summary>
+	/// Brings the put points into ascending x without duplicates and fills the rows up to 4. Each
+	/// added point lies 100 further in x and repeats the last y. Example: the points (20, 5) and
+	/// (10, 3) become (10, 3), (20, 5), (120, 5), (220, 5).
+	/// </summary>
 	public void SortANDDeleteDuplicitiesANDAddPointsIfNecessary(){
 		Sort();
 		// Sorting must come before de-duplication, which only compares neighbouring rows.
 		DeleteDuplicityRowsInFirstColumn();
 
-		// must add at least 4 array elements 1<=row<=4
+		// All rows 1<=row<=4 must be filled, whether points were dropped or fewer than 4 were put.
 		for ( int i = (n+1); i<=4; i++ ) {
 			p[i,1] = p[n,1]+(i-n)*100.0;
 			p[i,2] = p[n,2];
